Code that works with the process rule dictionary cannot find out which rule name is free. The only name generator is protected, and each name it hands out is used up, even if no rule ever takes it. A dialog that shows a suggested name, or a copy or import that meets a name already in use, has to guess. Callers should be able to ask for the default name of the next new rule, and for a free name close to one they want, without affecting later automatic names. Automatic naming itself must give the same names as today.

The naming service of this dictionary is one method, NextKey, and it is protected. It builds a candidate by putting NamingServiceCounter in place of the star in NamingServicePattern, steps forward while m_collection already contains the candidate, and returns the first one that is free. Nothing in it is wrong for giving a name to a rule that is being created at that moment. The need comes from everything that happens before a rule exists.

The cause is that finding a name and consuming it are a single operation. After the loop the counter is incremented unconditionally, and the comment above that line says so: the next call starts one higher even when the name is later left unused. So simply making NextKey public is a poor answer. A dialog that asks for a suggestion and is then cancelled leaves a gap in the numbering, and a dialog that asks twice shows two different names.

Take an empty dictionary with the counter at 1. Today the first call to NextKey returns "Process Rule (1)" and leaves the counter at 2. If no rule is added under that name, the second call returns "Process Rule (2)", although (1) is still free. With a separate question that works on a copy of the counter, both answers are "Process Rule (1)", and the rule finally created through NextKey gets that same name.

I therefore split the search from the consumption. The search loop moves into a private helper that receives the counter by reference. NextKey passes the real NamingServiceCounter and then increments it, as it does now. The new public ProposeName passes a local copy and drops it afterwards. The two then cannot disagree about what the next name is, because they run the same loop from the same starting value.

I keep the call to AomMapNamingServiceString.Next inside that loop rather than formatting each candidate from the counter. For the normal pattern the two are probably equivalent, but NamingServicePattern is a public static string that anyone can assign, and a pattern without a star would make plain formatting return the same text forever once that text is taken. How Next treats such a pattern is something I would have to check, and nothing in this work requires changing it.

To confirm that automatic naming is untouched, I take a dictionary that holds "Process Rule (1)" and "Process Rule (2)" with the counter at 1. The present loop tries 1, finds it taken, steps to 2 and then to 3, returns "Process Rule (3)" and leaves the counter at 4. With the split, the helper ends with the counter at 3 and the same name, and NextKey moves it to 4. Name and counter both match.

The second half of the need is a name close to a given one. When somebody duplicates a rule called "Drill", or brings one in from another configuration, "Process Rule (7)" is a technically free but unhelpful answer. So ProposeName gets an overload that takes the wanted name. If that name is free it comes back unchanged. If it is taken, the overload counts upwards in parentheses: "Drill" becomes "Drill (1)", or "Drill (2)" when the first is also present.

A name that already carries a number deserves care. Copying "Drill (3)" should not give "Drill (3) (1)", so I split off a trailing number in parentheses and continue after it, which gives "Drill (4)" if that is free. I continue from the number rather than searching from 1 for the lowest gap, because a copy is easier to find when it sorts after the rule it came from. The same rule serves default names: a copy of "Process Rule (1)" becomes "Process Rule (2)" or the next free number after that.

I considered reusing the pattern mechanism here by building a temporary pattern from the wanted name plus a star. That fails as soon as a rule name itself contains a star, since Replace substitutes every star it finds. A rule called "Cut *" would be turned into something like "Cut 1 (1)". Joining the stem, the number and the parentheses directly has no such trap, and "Cut *" correctly becomes "Cut * (1)".

The parsing has to be strict, or ordinary names get mangled. Only a space, an opening parenthesis, plain digits and a closing parenthesis at the very end count as a number. "Drill (steel)" does not parse, so a taken one becomes "Drill (steel) (1)". NumberStyles.None rejects signs and blanks, and an empty pair of parentheses is rejected too. Leading zeros are accepted but not preserved, so "Drill (007)" is followed by "Drill (8)". A number too large for ulong, or exactly at its maximum, is treated as part of the name, so the first step cannot overflow.

An empty or null wanted name has no stem to count from, and the sensible reading is that the caller has no preference, so it falls through to the default proposal. Whether a name is taken is always decided by m_collection.ContainsKey, the same test NextKey uses. Whatever key comparison the dictionary is built with therefore applies to proposals as well, and I do not need to compare names myself.

The class is marked Serializable, so I avoid new instance fields. The first number and the parentheses are constants, and the proposals derive everything from NamingServiceCounter and the collection. The reset method takes its starting value from the same constant, which is still 1, so a reset dictionary and a first duplicate begin at the same number. The configuration object that holds this dictionary as ProcessRules needs no adjustment, because all the existing members keep their signatures.

There is one limit worth stating. A proposal is not a reservation: two callers that ask before either adds a rule get the same name. Reserving would bring back the consumed numbers that make NextKey unsuitable. I also make the proposals virtual, because a subclass may override NextKey with its own scheme, and it then needs a way to keep the default proposal in step with it.

Tests should pin down that asking for the default name twice gives the same text, and that NextKey afterwards returns that text too. They should cover a free wanted name coming back unchanged, "Drill" and "Drill (3)" when taken, a run of occupied numbers, a name with a star, non-numeric parentheses, and an empty wanted name. A last case should check that NextKey still moves past its own result when no rule is added, since that behaviour stays on purpose.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,7 +18,8 @@
 namespace Bravitor.AM
 {
 	/// <summary>
-	/// Description for ProcessRuleDictionary.
+	/// Map of the process rules, keyed by rule name. Besides naming new rules it proposes
+	/// free names for rules that are still to be added.
 	/// </summary>
 	[AomXmlClass(FullyQualifiedName = "AM.ProcessRuleDictionary")]
 	[Serializable()]
@@ -36,6 +38,14 @@
 		// Constant string used for naming service
 		public static string NamingServicePattern = "Process Rule (*)";
 
+		// First number used when names are counted
+		private const ulong FirstNameNumber = 1;
+
+		// Text around the number that is appended to a wanted name already in use, so that
+		// a second "Drill" becomes "Drill (1)"
+		private const string NumberPrefix = " (";
+		private const string NumberSuffix = ")";
+
 		#endregion // Static member variables
 
 		// Constructors 
@@ -141,7 +151,7 @@
 		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{
-			NamingServiceCounter = 1;
+			NamingServiceCounter = FirstNameNumber;
 		}
 
 		/// <summary>
@@ -149,29 +159,117 @@
 		/// <returns>Next available static name</returns>
 		/// </summary>
 		protected override string NextKey()
+		{
+			string nextname = FindFreePatternName( ref NamingServiceCounter );
+	
+			// The counter always moves past the name handed out, so the next call starts one
+			// higher even when that name is later left unused.
+			NamingServiceCounter++;
+	
+			return nextname;
+		}
+
+		/// <summary>
+		/// Find the first free name made from NamingServicePattern, starting at the counter.
+		/// On return the counter holds the number of the name found.
+		/// <returns>First free name</returns>
+		/// </summary>
+		private string FindFreePatternName( ref ulong counter )
 		{
 			// The "*" in the pattern takes the counter, so a counter of 3 first tries "Process
 			// Rule (3)".
 			string nextname = NamingServicePattern;
 	
-			nextname = nextname.Replace( "*", NamingServiceCounter.ToString() );
+			nextname = nextname.Replace( "*", counter.ToString() );
 	
 			// While the name is taken, the next candidate is derived from the pattern and the
 			// counter advances with it, so names already in use are skipped.
 			while( m_collection.ContainsKey( nextname ) )
 			{
 				nextname = AomMapNamingServiceString.Next( nextname, NamingServicePattern );
-				NamingServiceCounter++;
-			}
-	
-			// The counter always moves past the name handed out, so the next call starts one
-			// higher even when that name is later left unused.
-			NamingServiceCounter++;
+				counter++;
+			}
 	
 			return nextname;
 		}
 
 		#endregion // NamingService_Methods
+
+		#region NamingService_Proposals
+
+		/// <summary>
+		/// Propose the default name for the next new rule. The naming counter stays where it
+		/// is, so the name is neither used up nor reserved.
+		/// <returns>Free name made from NamingServicePattern</returns>
+		/// </summary>
+		public virtual string ProposeName()
+		{
+			ulong counter = NamingServiceCounter;
+			return FindFreePatternName( ref counter );
+		}
+
+		/// <summary>
+		/// Propose a free name close to the wanted one, for example for a copied rule. An
+		/// empty wanted name gives the default proposal.
+		/// <returns>The wanted name if it is free, otherwise a numbered variant of it</returns>
+		/// </summary>
+		public virtual string ProposeName(string wantedName)
+		{
+			if (wantedName == null || wantedName.Length == 0)
+			{
+				return ProposeName();
+			}
+
+			string stem;
+			ulong number;
+			if (SplitNumberedName(wantedName, out stem, out number))
+			{
+				// "Drill (3)" is followed by "Drill (4)", not by "Drill (3) (1)"
+				number++;
+			}
+			else
+			{
+				number = FirstNameNumber;
+			}
+
+			string proposal = wantedName;
+			while (m_collection.ContainsKey(proposal))
+			{
+				proposal = stem + NumberPrefix + number.ToString(CultureInfo.InvariantCulture) + NumberSuffix;
+				number++;
+			}
+			return proposal;
+		}
+
+		/// <summary>
+		/// Split a name such as "Drill (3)" into its stem "Drill" and its number 3
+		/// <returns>False if the name has no usable number; the stem is then the whole name</returns>
+		/// </summary>
+		private static bool SplitNumberedName(string name, out string stem, out ulong number)
+		{
+			stem = name;
+			number = 0;
+
+			int prefixStart = name.LastIndexOf(NumberPrefix, StringComparison.Ordinal);
+			if (prefixStart <= 0 || !name.EndsWith(NumberSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int digitStart = prefixStart + NumberPrefix.Length;
+			string digits = name.Substring(digitStart, name.Length - NumberSuffix.Length - digitStart);
+			// The largest number has no successor, so it counts as part of the name
+			if (!ulong.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number == ulong.MaxValue)
+			{
+				return false;
+			}
+
+			stem = name.Substring(0, prefixStart);
+			return true;
+		}
+
+		#endregion // NamingService_Proposals
 
 		#region NamingService_Attributes
 		protected ulong NamingServiceCounter;
